GenerateManifest can report ManifestUpToDate for a manifest that does not describe its archive. If writing stops halfway, the truncated file is newer than the archive and is trusted from then on. The same happens when the archive is rewritten during generation, or when the two files' local times straddle a clock change. A failed run also deletes the earlier manifest.

A manifest should only ever appear complete. A failed run should leave an earlier manifest as it was, and an archive that changes during generation should give ManifestError. The manifest's format and name stay the same.

The whole notion of freshness here rests on one comparison: if the archive's LastWriteTime is strictly less than the manifest's, the answer is ManifestUpToDate and nothing else is looked at. That is cheap and sensible, but it only works if the mere existence of a newer manifest proves that the manifest is finished and matches the archive. The present writing code does not give that guarantee, and the comparison itself has a small hole as well.

The first cause is in WriteFileList. It deletes any existing manifest, asks ZipHelper.GetFilesFromZip for the names, and then opens the XmlWriter directly on manifestName. From that moment a file with the final name exists and is newer than the archive. If anything throws inside the using block, the writer is disposed, the file stays, and it holds only whatever was written by then.

Take a.zip written at 10:00 with no a.xml beside it, and a call at 10:05 that fails partway, perhaps because an entry name contains a control character that XML does not allow. The first result is ManifestError, which is right. A second call finds a.xml stamped 10:05, sees that 10:00 is less than 10:05, and returns ManifestUpToDate for a truncated list. The error shows up once and then hides itself until the archive is next written.

The second cause is timing. Suppose a.zip is rewritten at 10:05:02 while a run that began at 10:05:00 is still going, and the manifest is finished at 10:05:04. The names may come from the old archive, yet 10:05:02 is less than 10:05:04, so every later call accepts the result. Nothing in the present lines compares the archive before and after the reading.

The third is the use of local time. When clocks go back, a manifest written at 1:50 before the change and an archive written at 1:10 after it are twenty minutes apart in the opposite order from what the numbers suggest. With LastWriteTime, 1:10 is less than 1:50 and the stale manifest passes. In a zone that moves from four to five hours behind UTC, the UTC values are 5:50 for the manifest and 6:10 for the archive, so LastWriteTimeUtc gives the right order and the manifest is regenerated.

For the first cause I write to a temporary file and give it the manifest's name only when it is finished. The obvious smaller fix is to catch the failure and delete the partial manifest, but that does nothing if the process is killed in the middle, and the earlier manifest is already gone by then. With a temporary name, an interrupted process can leave a stray .tmp file behind, but never something that the freshness check mistakes for a manifest.

The temporary file has to live in the manifest's folder, not in the system's temporary folder. Within one folder, putting it in place is a rename; across volumes it becomes a copy, which brings the half-written state back. The name is the manifest name plus a random part and .tmp, so two runs do not share a target and a leftover is recognisable for what it is.

For the final step I use File.Replace when a manifest exists and File.Move when none does. Deleting first and then moving would also work, but it would open a gap in which a failure loses the earlier manifest, and keeping that one is part of the goal. A manifest that someone holds open may still block the replacement, as it can block the present File.Delete; the outcome is an exception and the old file remains.

For the second cause I record the archive's UTC write time and length before the manifest is even looked at, and read both again once the temporary file is closed. If they differ, I throw an IOException, which the general handling described at the top turns into ManifestError. I prefer that to a retry loop, since an archive that is still being copied in could keep such a loop busy for a long time. The next call simply starts afresh.

There remains a moment between the second reading and the rename. It is harmless, because a rename keeps the write time of the temporary file. An archive written after the check carries a time no earlier than that, so the strict comparison fails and the next call regenerates. Even an exact tie falls on the safe side. This assumes that one clock stamps both files, which holds when they sit in the same folder.

Reading the length needs some care. FileInfo.Length throws for a missing file, while LastWriteTimeUtc returns a very old date instead. I record a missing archive as length -1, so taking the snapshot does not itself introduce a new exception. What happens to a missing archive is then still decided by the comparison and by ZipHelper.GetFilesFromZip. An archive that disappears during the run counts as changed.

Callers notice a few things. After a ManifestError an earlier manifest can still be there, where before it was deleted or truncated. It is not newer than the archive, since otherwise no regeneration would have been attempted, so it cannot pass for current on the next call. Code that reads the file without looking at the status may therefore see an outdated list; whether any caller does so is worth checking. The method signature, the status values and the XML settings are not affected.

Cleanup runs in a finally block on every path. After a successful rename the temporary name no longer exists and File.Delete does nothing. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException, because otherwise they would replace the message that explains the real failure. One limit remains: a truncated manifest that an earlier run has already left behind still looks newer than its archive, and it has to be deleted by hand or wait for the archive to be written again.

Tests should pin the repeated call. With an archive whose listing cannot be written, two calls in a row should both give ManifestError, with no a.xml and no .tmp file in the folder. With an older a.xml already present, its content should be identical after the failure. A normal run should give ManifestCreated and then ManifestUpToDate, and setting the archive's write time equal to the manifest's should cause regeneration. The rewrite during generation is harder to trigger reliably, and probably needs a large archive and a second thread.

@@ -2,7 +2,9 @@
  * Builds an XML manifest beside a zip archive, named after the archive with an ".xml" extension,
  * that lists every file entry with its stored timestamp. GenerateManifest checks the manifest's
  * age against the archive and calls WriteFileList only when regeneration is needed. WriteFileList
- * gets entry names from ZipHelper.GetFilesFromZip and calls WriteTimestamp for each one.
+ * has WriteEntries fill a temporary file beside the manifest, and puts that file in place only if
+ * the archive did not change meanwhile. WriteEntries gets entry names from
+ * ZipHelper.GetFilesFromZip and calls WriteTimestamp for each one.
  * Exceptions are turned into a ManifestError result instead of being thrown. GetFileMd5 extracts
  * one entry into a random temporary folder and hashes it there.
  */
@@ -46,8 +48,37 @@
         };
 
         /// <summary>
+        /// What the file system says about an archive at one moment. Two states that differ mean
+        /// that the archive was written, replaced or removed in between.
+        /// </summary>
+        private class ArchiveState
+        {
+            public DateTime LastWriteTimeUtc { get; private set; }
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// A missing archive gets the length -1, because FileInfo.Length would throw for it.
+            /// </summary>
+            public static ArchiveState Read(string file)
+            {
+                FileInfo info = new FileInfo(file);
+                return new ArchiveState
+                {
+                    LastWriteTimeUtc = info.LastWriteTimeUtc,
+                    Length = info.Exists ? info.Length : -1
+                };
+            }
+
+            public bool IsSameAs(ArchiveState other)
+            {
+                return LastWriteTimeUtc == other.LastWriteTimeUtc && Length == other.Length;
+            }
+        }
+
+        /// <summary>
         /// Every branch assigns a result before returning, so callers never get null, even when an
-        /// exception is caught.
+        /// exception is caught. A failed regeneration leaves an earlier manifest as it was; that one
+        /// is not newer than the archive, so the next call tries again.
         /// </summary>
         public static ManifestResult GenerateManifest(string file)
         {            
@@ -68,14 +99,17 @@
                 string manifestName = Path.Combine(directory, name + ".xml");
                 try
                 {
+                    // Taken before the archive is read, so that WriteFileList can tell whether the
+                    // archive changed during the run.
+                    ArchiveState archive = ArchiveState.Read(file);
                     if (File.Exists(manifestName))
                     {
-                        FileInfo file_info = new FileInfo(file);
                         FileInfo manifest_info = new FileInfo(manifestName);
                         // The comparison is strict, so a manifest with the same write time as the
                         // archive is regenerated. For example, an archive written at 10:00 and a
-                        // manifest written at 10:05 give ManifestUpToDate.
-                        if (file_info.LastWriteTime < manifest_info.LastWriteTime)
+                        // manifest written at 10:05 give ManifestUpToDate. UTC keeps the order right
+                        // when the local clock is set back between the two.
+                        if (archive.LastWriteTimeUtc < manifest_info.LastWriteTimeUtc)
                         {
                             doManifest = false; ;
                             manifestResult = new ManifestResult(ManifestStatus.ManifestUpToDate, "");
@@ -84,7 +118,7 @@
 
                     if (doManifest)
                     {
-                        WriteFileList(file, manifestName);
+                        WriteFileList(file, manifestName, archive);
 
                         manifestResult = new ManifestResult(ManifestStatus.ManifestCreated, "");
                     }
@@ -98,13 +132,60 @@
             return manifestResult;
         }
         
-        private static void WriteFileList(string zipFile, string manifestName)
-        {
-            if (File.Exists(manifestName))
-            {
-                File.Delete(manifestName);
-            }
-
+        /// <summary>
+        /// Puts a complete manifest in place, or throws and leaves an earlier manifest as it was.
+        /// </summary>
+        private static void WriteFileList(string zipFile, string manifestName, ArchiveState archive)
+        {
+            // The temporary file is in the manifest's own folder, so putting it in place is a
+            // rename and never a copy between volumes.
+            string tempName = manifestName + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                WriteEntries(zipFile, tempName);
+
+                // The rename keeps the write time of the temporary file. An archive written after
+                // this check is therefore not older than the manifest, and the next call regenerates.
+                if (!ArchiveState.Read(zipFile).IsSameAs(archive))
+                {
+                    throw new IOException("The archive changed while its manifest was being written");
+                }
+
+                if (File.Exists(manifestName))
+                {
+                    File.Replace(tempName, manifestName, null);
+                }
+                else
+                {
+                    File.Move(tempName, manifestName);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone. A failure is ignored, because it would hide
+        /// the exception that explains why the manifest was not written.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void WriteEntries(string zipFile, string targetName)
+        {
             // Get the contents of the zip file
             List<string> files = ZipHelper.GetFilesFromZip(zipFile);
 
@@ -112,7 +193,7 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "\t";
-            using (XmlWriter xtw = XmlWriter.Create(manifestName, settings))
+            using (XmlWriter xtw = XmlWriter.Create(targetName, settings))
             {
                 xtw.WriteStartElement("files");
 
